The language picker should treat the selected language as something the panel knows, not as a side effect of a click. Today the panel sets cell marks only when a cell is clicked, and both the mark and the language switch depend on the clicked cell sitting at the matching position in the grid's cell list. If it does not, the wrong cell is marked or nothing switches.

Wanted: the current language is marked when the picker opens, marks follow entries as cells are refilled, and clicking an entry always switches to it. Clicks with no language behind them do nothing.

The panel has no notion of a selected entry at the moment. Open copies LocManager's list and calls SetDisPlay, and HandleSetCell hands each cell its LocalizationItem and stops there. The only place where the panel calls SetSelect is HandleCellClick, so until somebody clicks, any mark on a cell has to come from the item itself. For a picker whose main job is to show which language is active, that is a gap in the panel's own state.

The click handler has a second problem. It works out index from row, col and mCacheCol, then walks GetListData and compares the loop counter i with that index. That holds only if the cell at position i in the grid's list is the one showing entry i. HandleSetCell receives a cell that carries its own mRow and mCol, and the header comment says those are what gets turned into a list index. So the two handlers use different ideas of which cell belongs to which entry.

The language switch is tied to the same comparison. SetLanguage and LanguageConfigChange sit inside the branch where i equals index and the cell has a UILanguageSelectItem. If no cell is found at that position, the loop deselects everything and the language stays as it was. Whether a cell was found for painting should have no say in whether the user's choice takes effect.

Take twelve languages, mCacheCol 3, and a grid that holds only nine cells and reuses them. A click on row 3, col 1 gives index 10. The loop runs i from 0 to 8, never meets 10, calls SetSelect(false) on every item and never reaches SetLanguage. With the selection held by the panel, index 10 passes the range check, the cell whose mRow is 3 and mCol is 1 gets SetSelect(true), the others get false, and entry 10 becomes the language. I infer that the grid probably reuses cells from the fact that they carry a row and column; that still has to be checked in LMGridScript, but the result is also right if it does not.

Opening is the other example. Suppose the current language is the fifth entry, index 4, in a three-column grid. At present HandleSetCell passes that entry to the item at row 1, col 1 and makes no selection call. With the index looked up during Open, the same cell gets SetSelect(true) straight after its SetDisPlay, and every other filled cell gets false.

I keep the selection as an index into localizationList, with -1 for none. The ID would also work, but both handlers already think in list indexes, and comparing two of them keeps the marking to one entry even if two entries ever shared an ID. The lookup compares mID with the integer value of the language LocManager returns, which is the same correspondence the click handler already relies on when it casts mID to enLocalization. It runs after the list is refilled and before SetDisPlay, so the index is valid by the time the grid asks for cells.

Another option is to leave HandleSetCell alone and walk all cells once after SetCount. I prefer marking in the fill handler, because that is the moment a cell takes on an entry. A cell refilled later then loses or gains its mark along with its content, which a single pass at opening would not achieve. If the item's own SetDisPlay already marks the active language, the extra call agrees with it, since both start from the same current language; that is worth confirming in UILanguageSelectItem.

Taking the switch out of the loop makes a range check necessary. Now an index beyond both the cells and the entries falls through quietly, while one that matches a cell but has no entry marks that cell and then throws on localizationList[index]. Both become a plain return before the selection is touched. This also covers an empty language list, where SetDisPlay leaves the grid at its previous count and old cells may still be clickable.

Order matters in the click. The old language still has to be read before SetLanguage, so that LanguageConfigChange gets both IDs, and I keep that sequence. All cells are now marked before the switch, whereas today those after the clicked one are deselected only after the change has been reported. That is the better order if a listener reacts by refilling cells. Clicking the language that is already active still goes through SetLanguage and reports two equal IDs; I see no reason to alter that here.

UILanguageSelectSgl gets the component from its prefab object and calls Open with no arguments, and that keeps working as it is. Since Open can run again on the same panel, the selection is looked up every time and not just once, so a language changed elsewhere between two openings is picked up. The comments on the class and on Open should say so, and the loop's remark about matching by position has to go.

A test should pin the mark on opening, including a current language that is missing from the list, which must leave every filled cell unmarked. It should also shuffle the grid's cell list and click, expecting the mark on the cell with the clicked row and column and exactly one LanguageConfigChange with the old and new IDs. A click past the last entry should change neither marks nor language, and refilling a marked cell with another entry should clear it.

@@ -1,9 +1,10 @@
 /*
  * Implements the language picker panel. Open subscribes to the grid's cell events, copies
- * LocManager's language list and sizes the grid to match. The grid then calls HandleSetCell for
- * each cell, which turns the row and column into a list index using mCacheCol. A click marks the
- * clicked cell, switches LocManager's language and reports the old and new IDs. OnCloseClick hands
- * closing over to UILanguageSelectSgl.
+ * LocManager's language list, looks up the current language in it and sizes the grid to match. The
+ * grid then calls HandleSetCell for each cell, which turns the row and column into a list index
+ * using mCacheCol and marks the cell if it shows the selected entry. A click moves the selection to
+ * the clicked entry, re-marks the cells, switches LocManager's language and reports the old and new
+ * IDs. OnCloseClick hands closing over to UILanguageSelectSgl.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 	/// </summary>
 	private List<LocalizationItem> localizationList = new List<LocalizationItem>();
 
+	/// <summary>
+	/// Index in localizationList of the entry shown as selected, or -1 when there is none.
+	/// </summary>
+	private int mSelectIndex = -1;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
 	/// Handlers are re-added and the list is rebuilt on every call, so calling Open twice does not
-	/// double the handlers or the entries.
+	/// double the handlers or the entries. The selection is looked up again each time as well.
 	/// </summary>
 	public void Open()
 	{
@@ -35,7 +41,21 @@
 		this.mGrid.onCellClick += this.HandleCellClick;
 		this.localizationList.Clear();
 		this.localizationList.AddRange(LMMonoSignleton<LocManager>.GetInstance().GetAllLanguageList());
+		this.mSelectIndex = this.FindLanguageIndex(LMMonoSignleton<LocManager>.GetInstance().GetLanguage());
 		this.SetDisPlay();
+	}
+
+	// Returns -1 when the list has no entry for the language.
+	private int FindLanguageIndex(enLocalization language)
+	{
+		for (int i = 0; i < this.localizationList.Count; i++)
+		{
+			if (this.localizationList[i].mID == (int)language)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetDisPlay()
@@ -51,29 +71,29 @@
 	{
 		// The index is row-major; for example, with mCacheCol 3, row 1 col 2 gives 5.
 		int index = row * this.mGrid.mCacheCol + col;
+		// A cell without a language behind it changes nothing.
+		if (index < 0 || index >= this.localizationList.Count)
+		{
+			return;
+		}
+		this.mSelectIndex = index;
 		List<LMBaseCellScript> listData = this.mGrid.GetListData();
-		// Cells are matched by their position in the grid's list against that index, and every
-		// other cell is deselected.
+		// Cells are matched by their own row and column, as in HandleSetCell, because their position
+		// in the grid's list need not be the index of the entry they show.
 		for (int i = 0; i < listData.Count; i++)
 		{
 			UILanguageSelectItem item = listData[i].GetComponent<UILanguageSelectItem>();
 			if (item != null)
 			{
-				if (i == index)
-				{
-					item.SetSelect(true);
-					// The current language is read before SetLanguage so that LanguageConfigChange
-					// receives both the old and the new ID.
-					enLocalization language = LMMonoSignleton<LocManager>.GetInstance().GetLanguage();
-					LMMonoSignleton<LocManager>.GetInstance().SetLanguage((enLocalization)this.localizationList[index].mID);
-					LMMonoSignleton<LocManager>.GetInstance().LanguageConfigChange((int)language, this.localizationList[index].mID);
-				}
-				else
-				{
-					item.SetSelect(false);
-				}
+				int cellIndex = listData[i].mRow * this.mGrid.mCacheCol + listData[i].mCol;
+				item.SetSelect(cellIndex == this.mSelectIndex);
 			}
 		}
+		// The current language is read before SetLanguage so that LanguageConfigChange receives both
+		// the old and the new ID.
+		enLocalization language = LMMonoSignleton<LocManager>.GetInstance().GetLanguage();
+		LMMonoSignleton<LocManager>.GetInstance().SetLanguage((enLocalization)this.localizationList[index].mID);
+		LMMonoSignleton<LocManager>.GetInstance().LanguageConfigChange((int)language, this.localizationList[index].mID);
 	}
 
 	private void HandleSetCell(LMBaseCellScript cell)
@@ -83,6 +103,8 @@
 		if (item != null)
 		{
 			item.SetDisPlay(this.localizationList[index]);
+			// Set on every fill, so a cell refilled with another entry does not keep its old mark.
+			item.SetSelect(index == this.mSelectIndex);
 		}
 	}
 
